In the p03, p04 and p05 rows, negative amounts print with a gap after the minus sign: minus five comes out as "-  5.00". The sign can be overlooked or read as a dash. The minus should stand directly before the first digit for amounts of any size, with thousands still separated, using the current culture's group separator. Zero should stay blank.

The numeric columns of p03, p04 and p05 pass masks such as `{###### ### ##0.00;-###### ### ##0.00; }` to `Rtf`. Read as .NET custom numeric formats, these have three sections, for positive, negative and zero values. The `#` placeholder prints nothing when there is no digit for it, but a space in the mask is a literal and always prints. The negative section starts with a literal minus followed by placeholders and two literal spaces, so any amount below one million leaves at least one space between the sign and the first digit.

With a culture that uses a decimal point, -5 gives "-  5.00" today, and -1234.5 gives "- 1 234.50". Positive 5 gives "  5.00", which has the same stray spaces in front but does no harm in a right-aligned column. The p03 column with `##0.##` is centred, so there the spaces also push short values slightly off centre. Only amounts that fill all three groups, from one million upwards, come out clean.

Rearranging the literals cannot cure this, because the minus has a fixed position in the mask while the number of digits varies. Taking the spaces out of the negative section alone would fix the sign, but large negative amounts would lose their thousands separation while positive ones kept it. Instead I put commas between the placeholders, which asks .NET for digit grouping and writes a separator only where digits stand on both sides. Since the spaces become commas one for one, each mask keeps its length, which matters if `Rtf` derives a column width from the mask. The two masks become local constants in `Init`, so the explanation sits in one place and nothing is added to the partial class that could clash with a member elsewhere.

The group separator now comes from the culture used for formatting, probably the current one, just as the decimal separator already does. Under Polish settings it is a no-break space, so -1234.5 gives "-1 234,50". Under US English settings the same value gives "-1,234.50", and -5 gives "-5.00". Amounts of a billion or more also change: the old mask ran everything above the millions boundary together, as in "1234 567 890.00", while grouping now continues every three digits. The third section remains a single space, so zero stays blank, and the optional decimals of the p03 column remain optional.

It still has to be checked that `Rtf` hands the mask to .NET formatting unchanged and that the output carries a no-break space correctly. A test should fix the culture explicitly and pin down -5, -1234.5, a negative amount above one million, zero and a positive amount, for both masks. For the mask with optional decimals, -5 should give "-5" with no gap and no trailing decimal separator.

@@ -73,6 +73,13 @@
     /// </summary>
     public override void Init()
     {
+      // .NET custom numeric formats for the p rows: the three sections cover positive, negative and
+      // zero values, and zero prints as a single space. The commas turn on digit grouping, with the
+      // separator taken from the culture. Literal spaces must not be used for grouping: they print
+      // even when no digit stands before them and so part the minus sign from short amounts.
+      const string format2Miejsca = "{######,###,##0.00;-######,###,##0.00; }";
+      const string formatDo2Miejsc = "{######,###,##0.##;-######,###,##0.##; }";
+
       Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
       Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
       Rtf("x00", "34X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
@@ -115,25 +122,24 @@
       Rtf("p02", "13X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p02", "15X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p03", "23X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // Read as a .NET custom numeric format, the three sections cover positive, negative and zero
-      // values, and zero prints as a single space. This column allows up to two optional decimals,
-      // while the formats below always show two.
-      Rtf("p03", "{###### ### ##0.##;-###### ### ##0.##; }", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // This column allows up to two optional decimals, while the numeric columns below always
+      // show two.
+      Rtf("p03", formatDo2Miejsc, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p03", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // This entry uses the letter Z where the other spec strings use X.
       Rtf("p03", "25Z", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p04", "23X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // The second and third p04 columns pass false in the boolean argument, and so do the
       // matching p05 columns.
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p04", "17X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p04", "28X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // p05 uses DarkBlue and a bold first column, setting the rows printed from the RAZEM sets
       // apart from the p04 rows above them. Its second column is the text spec 12X, not p04's
       // numeric format.
@@ -141,9 +147,9 @@
       Rtf("p05", "12X", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
       Rtf("p05", "17X", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
       Rtf("p05", "28X", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+      Rtf("p05", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+      Rtf("p05", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+      Rtf("p05", format2Miejsca, Fonts.Arial8, Alignment.RightNumeric, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
       Rozmiar(100, 0);
       MarginesInit(5, 5, 0, 0);
       Skala(100, 100);
